A division request always ties each division to its company in a way that drops any division whose company code has no matching company row. Such a division just disappears from the result, with nothing to tell the caller that it exists, so a screen or process meant to find and repair divisions with a wrong company code cannot use this request.

Callers should be able to choose, when they create the request, which kind of relation to the company is used. Requests created as they are today must keep returning exactly what they return now.

The parameterless constructor is the only way to build this request, and it hard-codes one decision: the relation from DGTDIVISI to INTEMPRES is created with RelationType.INNER. The comment beside it says what that means, that only divisions whose company code finds a matching company row are kept. That suits an ordinary listing with a company name next to each division. It is wrong for anyone who wants to see every division, because the rows that need attention are exactly the ones the relation removes.

Take two divisions, one with DIVCODEMP 3 where INTEMPRES has a row with EMPCODIGO 3, and one with DIVCODEMP 9 where no such company row exists. Under the present constructor the condition pairs DIVCODEMP with EMPCODIGO, the relation is INNER, and only the first division comes back. The second vanishes silently. With a request built for a relation that keeps the division side, the first row is the same as before, and the second comes back with 9 in CodigoEmpresa and no company name in Empresa.

The smallest honest fix is to let the caller supply the relation type at construction. I add a constructor that takes a RelationType and registers the company relation with it, and the parameterless one delegates to it with INNER. The default request therefore registers one relation, between the same two tables, with the same condition and the same type as today. The service contract takes this class as the argument of Add and BeginGet, and those signatures do not change, so nothing there has to be touched.

I considered simply switching the default to an outer relation. That would be shorter, but every existing listing would start to include divisions with an empty company name, which is a visible change nobody asked for. I also considered a flag that leaves the company relation out altogether. That fails on the Empresa field: it is declared on INTEMPRES, so a request without the relation would still describe a column of a table that is no longer joined, and the query would probably be invalid. Keeping the relation and varying only its type avoids that.

A settable property for the relation type is the other obvious shape. I prefer the constructor because the relation is registered there, once. A property changed afterwards would have to find and replace an entry already in RelationList, and the present code only ever adds to that list. It could also leave a request carrying two relations to the same table if done carelessly. A public property on a data contract class also raises the question of whether it should travel with the message, which I would rather not open. A constructor argument adds no member to the contract.

The building of the relation moves into a private static method that receives the type and returns the finished Relation, so both constructors end in the same place and the condition is written once. I keep the type name fully qualified as Generic.ModeledBusiness.RelationType, since that is how the constructor writes it now. The parameterless constructor has to stay public for existing callers, and it does.

One detail matters more once unmatched divisions can appear. For such a row, the company code stored in the division is the only trace of the company, so the CodigoEmpresa field and the join condition must read the same column. Today the name DIVCODEMP is typed separately in each place. I put it in a private constant used by both, and do the same for EMPCODIGO on the company side of the condition. The resulting strings are identical: the table constant, a dot, then DIVCODEMP or EMPCODIGO.

The comments need care as well. The one on Empresa says it only gets a value through the relation added in the constructor, which remains true but no longer tells the whole story, so it should also say that the name is missing for a division kept without a company. The header should mention that the relation type can be chosen and that INNER is the default. I also want the new constructor's documentation to point callers at types that keep the division side, because a type that keeps only the company side could return companies with no division at all, which is hardly a division query.

Two things lie outside this class and still have to be checked. The present constructor uses only INNER, so I take it as probable, not certain, that RelationType offers a left outer member; the constructor accepts whatever the library defines. The relation list also has to reach the service along with the request for the choice to take effect there. It probably does, since the join is registered on the request object itself, but an end-to-end call should confirm it.

A test should pin down that a request built without arguments carries exactly one relation, that it is INNER, and that its condition pairs the division's DIVCODEMP with the company's EMPCODIGO. A second should build the request with another relation type and find the same tables and condition with that type instead. Against a database, the pair of divisions with codes 3 and 9 is enough: one row by default, two with a relation that keeps divisions, the second with its code intact and its company name absent.

@@ -1,8 +1,9 @@
 /*
  * Describes a division query over DGTDIVISI as a GenericModel of Field objects, joined to the
  * company table INTEMPRES so the company name can be selected alongside the division columns. The
- * constructor registers the join, and the properties supply column metadata and validator
- * attributes.
+ * constructors register the join, INNER unless the caller chooses another relation type, for
+ * example to keep divisions whose company does not exist. The properties supply column metadata
+ * and validator attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,34 @@
     [DataContract]
     public class EntDivisionRequest : GenericModel
     {
+        #region Constants
+
+        // Columns that tie a division to its company: the code stored in DGTDIVISI and the key of
+        // INTEMPRES.
+        private const string ColumnaEmpresaDivision = "DIVCODEMP";
+        private const string ColumnaCodigoEmpresa = "EMPCODIGO";
+
+        #endregion Constants
+
         #region Constructors
 
+        /// <summary>
+        /// Uses an INNER relation, which keeps only divisions whose company code finds a matching
+        /// company row.
+        /// </summary>
         public EntDivisionRequest()
+            : this(Generic.ModeledBusiness.RelationType.INNER)
         {
-            // Each Condition pairs two qualified columns, built as the table constant, a dot and
-            // the column name; here it matches the division's DIVCODEMP to the company's
-            // EMPCODIGO.
-            List<Condition> conditions1 = new List<Condition>();
-            conditions1.Add(new Condition(TipoTablaBD.DGTDIVISI + ".DIVCODEMP", TipoTablaBD.INTEMPRES + ".EMPCODIGO"));
-            // An INNER relation keeps only divisions whose company code finds a matching company
-            // row.
-            Relation rel1 = new Relation(TipoTablaBD.DGTDIVISI, TipoTablaBD.INTEMPRES, Generic.ModeledBusiness.RelationType.INNER, conditions1);
-            this.RelationList.Add(rel1);
+        }
 
+        /// <summary>
+        /// Lets the caller choose the relation to the company table. A type that keeps every row
+        /// of DGTDIVISI also returns the divisions whose company code matches no company.
+        /// </summary>
+        /// <param name="tipoRelacionEmpresa">Relation type from DGTDIVISI to INTEMPRES.</param>
+        public EntDivisionRequest(Generic.ModeledBusiness.RelationType tipoRelacionEmpresa)
+        {
+            this.RelationList.Add(CrearRelacionEmpresa(tipoRelacionEmpresa));
         }
 
         #endregion Constructors
@@ -63,9 +78,10 @@
 
         /// <summary>
         /// The (Type)null cast gives the null argument a static type, so the call binds to the
-        /// overload that also takes a TipoBusqueda, here Empresa.
+        /// overload that also takes a TipoBusqueda, here Empresa. The column is the one the company
+        /// relation joins on, and it is read from the division even when no company matches.
         /// </summary>
-        private Field _CodigoEmpresa = new Field("DIVCODEMP", DbType.Int32, TipoTablaBD.DGTDIVISI, "Código Empresa", false, false, false, true, (Type)null, TipoBusqueda.Empresa);
+        private Field _CodigoEmpresa = new Field(ColumnaEmpresaDivision, DbType.Int32, TipoTablaBD.DGTDIVISI, "Código Empresa", false, false, false, true, (Type)null, TipoBusqueda.Empresa);
 
         [DataMember]
         [IsNumericValidator]
@@ -78,7 +94,9 @@
 
         /// <summary>
         /// Empresa is declared on INTEMPRES, not DGTDIVISI, so it only gets a value through the
-        /// relation added in the constructor.
+        /// relation added in the constructor. If that relation keeps divisions without a matching
+        /// company, those rows have no company name and only CodigoEmpresa tells which code they
+        /// hold.
         /// </summary>
         private Field _Empresa = new Field("EMPNOMBRE", DbType.String, TipoTablaBD.INTEMPRES, "Empresa", false, false, false, false, false, false);
 
@@ -91,5 +109,22 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the relation from DGTDIVISI to INTEMPRES with the given type.
+        /// </summary>
+        private static Relation CrearRelacionEmpresa(Generic.ModeledBusiness.RelationType tipoRelacion)
+        {
+            // Each Condition pairs two qualified columns, built as the table constant, a dot and
+            // the column name; here it matches the division's DIVCODEMP to the company's
+            // EMPCODIGO.
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(TipoTablaBD.DGTDIVISI + "." + ColumnaEmpresaDivision, TipoTablaBD.INTEMPRES + "." + ColumnaCodigoEmpresa));
+            return new Relation(TipoTablaBD.DGTDIVISI, TipoTablaBD.INTEMPRES, tipoRelacion, condiciones);
+        }
+
+        #endregion Private Methods
     }
 }
